Stage NPCs currently appear in the order of the stage's NPC list, one model at a time. A player can therefore stand beside an empty spot while characters on the far side of the map load first. NPCs should appear nearest to the leader first, and the order should follow the leader if they move while loading continues. Object names, positions, rotations, minimap dots and the low-quality skip rule must stay as they are. It is acceptable that a row with unreadable coordinates now stops the load before the first NPC.

SetNPC waits for LoadNpcTexture, fetches the stage's NPC list and then walks it with a plain index from zero upward. Each turn applies the quality check, parses six numbers, instantiates an NpcControl parent, places it and starts the model load. The next turn begins only once the model callback has set ModelLoadReady. The order in which NPCs become visible is therefore exactly the order of the rows, and nothing in the loop knows where the player is.

That matters because the models load strictly one after another. If the row for the shopkeeper beside the player happens to be near the end of the list, every earlier model has to come in first, however distant it is. The total work is the same in any order, but the player sees only the part nearby, so the order decides how complete the scene feels in its first moments.

I could sort the list once before the loop starts. That is the smallest idea, but it fixes the order for the position the leader holds at that instant. Loading spreads over many frames and the game is already active, so the leader can run off while it continues. I prefer to choose again for each NPC: keep the rows still waiting, take the nearest one, load it, and look at the leader afresh for the next.

Starting several model loads at once is another way to fill the scene faster. I leave that alone. The comment above the load states that models come one at a time, and running them in parallel would bring the loading cost into the same frames. Ordering gives most of the benefit to the player without touching that rule.

The loop index currently does two jobs. It selects the row, and it also becomes the object's name through "NPC_"+i. Once rows are taken out of order those jobs separate, so each waiting row has to remember its original index. Other code may probably look these objects up by name, and keeping the number tied to the list row means a given NPC has the same name whichever turn it gets. A small private class holding the index, the row and the parsed position is enough for this.

Take a leader at (100, 5, 100) and three rows at (10, 0, 10), (98, 0, 104) and (60, 40, 100), with high performance on. Today they load as rows 0, 1 and 2, so the distant first row holds up the one that is almost next to the player. With the new choice the squared horizontal distances are 16200, 20 and 1600, so the order is row 1, row 2, row 0. The objects are still called NPC_1, NPC_2 and NPC_0 respectively.

Now let the leader run to (12, 5, 10) while row 1 is loading. For the second choice row 0 is at a squared distance of 4 and row 2 is at 10404, so row 0 comes next and row 2 last. A single sort at the start would have loaded row 2 in second place, although the player had already left it behind. This is the case that justifies choosing every time.

I measure the distance without height. A stage NPC on a ledge above the player is still close on the map and usually in view, and createpos may hold a height slightly off the ground, since the position is moved onto the NavMesh afterwards. For the same reason I compare against the parsed position rather than the corrected one: asking for a NavMesh point for every waiting row would cost more than the small difference in order is worth.

Two rows at the same distance need a settled answer. A strict less-than comparison keeps the earlier one, so ties fall back to list order. The leader can also be absent at the moment of a choice, for instance if the unit has been removed during the load. In that case the first waiting row is taken, which is the order used today, and the next choice tries the leader again. Loading does not stall in either case.

The quality check stays inside the loop, applied when a row's turn comes. Without high performance a row with an empty quickMove list, or one starting with "null", is still passed over. I do not move the check into the step that builds the waiting rows, because the option is read on every turn today, and filtering up front would ignore a player who switches it during the load. A row that is passed over leaves the waiting set before the check, so the loop always shrinks and always ends.

One timing does shift. Positions must be known before any distance can be compared, so createpos is parsed for all rows before the first NPC is made. A row whose position cannot be parsed currently throws when its turn comes, after the rows before it have loaded; from now on it throws before any of them. That includes a row the quality check would otherwise have skipped. Such a row is broken stage data that already ends the load with high performance on, so I accept the earlier failure instead of quietly hiding it. Rotation is not needed for ordering, and it is still parsed on the NPC's own turn.

Position and rotation now get parsed in different places, so the three conversions deserve one shared helper. It keeps the invariant culture, which is what makes "1.5" read the same on a device set to a comma locale. The elements are turned into text with ToString exactly as before, and the helper takes them as plain objects, so it does not depend on what the table stores in its lists.

The rest of the turn only changes where it gets its row. The minimap lookup uses the illust of the chosen row, and the model load receives that same row, so an NPC cannot end up with another one's dot or model. The textures are still all awaited before the first NPC, which means the initial wait is no shorter; what improves is the order after it. The modes that derive from GameInfoBase are unaffected in their overrides, because everything new is private to the class.

A test should pin down the choice itself. With the three rows above and a still leader it should get 1, 2, 0, and with the move to (12, 5, 10) after the first load it should get 1, 0, 2. It should also check that equal distances and a missing leader both give list order, that the names carry the list index, and that a row at (100, 30, 103) beats one at (100, 5, 104) for a leader at (100, 5, 100), since height must not count. A low-quality run should create the same set of NPCs as today.

@@ -6,7 +6,8 @@
  * ready, applies shadow settings, fires GameStartCB, waits 1.5 seconds and calls GameStart, which
  * sets the static GameActive flag that LateUpdate depends on and that OpenResult and OnDestroy
  * clear. Static helpers take effects, units, enemies, NPCs and pets from pools, and TOWN, SINGLE
- * and OPENSTAGE modes also stream in stage NPCs with minimap textures.
+ * and OPENSTAGE modes also stream in stage NPCs with minimap textures, starting with the NPCs
+ * nearest to the leader.
  */
 using System;
 using System.Collections.Generic;
@@ -612,9 +613,21 @@
 	#endregion
 	#region Npc Spawn
 	Coroutine corNpcLoad;
+
+	/// <summary>
+	/// One stage NPC that is still waiting to be created. Index is its place in the stage's NPC
+	/// list and gives the object its name; Pos is its parsed createpos.
+	/// </summary>
+	class NpcLoadEntry
+	{
+		public int Index;
+		public NpcLowData.InfoInfo Info;
+		public Vector3 Pos;
+	}
+
 	/// <summary>
 	/// Loads minimap textures first so that dic_MinimapDot is filled before any NPC looks up its
-	/// dot.
+	/// dot. The NPCs are then created one at a time, nearest to the leader first.
 	/// </summary>
 	IEnumerator SetNPC()
 	{		
@@ -623,30 +636,31 @@
 		List<NpcLowData.InfoInfo> npcList = Immortal<LowDataMgr>.instance.GetStageNpcInfoList((eSTAGEIDX)Immortal<NetData>.instance.nStageId);
 		NPCRoaming.initRoamerGruop();
 
-		for (int i = 0; i < npcList.Count; i++)
-		{
+		List<NpcLoadEntry> waitList = GetNpcLoadEntries(npcList);
+		while (waitList.Count > 0)
+		{
+			// The choice is made again for every NPC, so the order follows a leader who moves
+			// while the stage is still loading.
+			NpcLoadEntry entry = TakeNearestNpc(waitList);
+			NpcLowData.InfoInfo npcInfo = entry.Info;
+
 			// Without high performance, NPCs are skipped when their quickMove list is empty or
 			// starts with "null".
-			if (GameDefine._GameOptionData.HeightPerformence == false && ( npcList[i].quickMove.Count <= 0 || npcList[i].quickMove[0] == "null" ))
+			if (GameDefine._GameOptionData.HeightPerformence == false && ( npcInfo.quickMove.Count <= 0 || npcInfo.quickMove[0] == "null" ))
 			{
 				continue;
 			}
 
-			// float.Parse uses the invariant culture, so '.' decimals read the same on any device.
-			float px = float.Parse(npcList[i].createpos.list[0].ToString(), CultureInfo.InvariantCulture);
-			float py = float.Parse(npcList[i].createpos.list[1].ToString(), CultureInfo.InvariantCulture);
-			float pz = float.Parse(npcList[i].createpos.list[2].ToString(), CultureInfo.InvariantCulture);
-			float rx = float.Parse(npcList[i].createrot.list[0].ToString(), CultureInfo.InvariantCulture);
-			float ry = float.Parse(npcList[i].createrot.list[1].ToString(), CultureInfo.InvariantCulture);
-			float rz = float.Parse(npcList[i].createrot.list[2].ToString(), CultureInfo.InvariantCulture);
-
-			// Each NPC gets an NpcControl parent named after its index in the list.
+			Vector3 vRot = ParseNpcVector(npcInfo.createrot.list[0], npcInfo.createrot.list[1], npcInfo.createrot.list[2]);
+
+			// Each NPC gets an NpcControl parent named after its index in the stage's list, not
+			// after its turn in the load.
 			GameObject objParent = Instantiate(Resources.Load("Units/NpcControl")) as GameObject;
-			objParent.name = "NPC_"+i;
-			objParent.transform.position = new Vector3(px, py, pz);
-			objParent.transform.eulerAngles = new Vector3(rx, ry, rz);
+			objParent.name = "NPC_"+entry.Index;
+			objParent.transform.position = entry.Pos;
+			objParent.transform.eulerAngles = vRot;
 			objParent.transform.localScale = Vector3.one;
-			objParent.GetComponent<NpcControl>()._npcData = npcList[i];
+			objParent.GetComponent<NpcControl>()._npcData = npcInfo;
 
 			// Moves the NPC onto the nearest NavMesh point when one is found; otherwise it keeps
 			// the parsed position.
@@ -656,9 +670,9 @@
 				objParent.transform.position = vNearPos.Value;
 			}
 			// A dot is found only when a loaded texture's name equals the NPC's illust string.
-			if (dic_MinimapDot.ContainsKey(npcList[i].illust))
-			{
-				objParent.GetComponent<NpcControl>().SetMinimapDot(dic_MinimapDot[npcList[i].illust]);
+			if (dic_MinimapDot.ContainsKey(npcInfo.illust))
+			{
+				objParent.GetComponent<NpcControl>().SetMinimapDot(dic_MinimapDot[npcInfo.illust]);
 			}
 			else
 			{
@@ -668,7 +682,7 @@
 			// NPC models load one at a time; the loop waits for each model's callback before
 			// creating the next NPC.
 			bool ModelLoadReady = false;
-			CreateNpcModel( npcList[i], objParent, () => {
+			CreateNpcModel( npcInfo, objParent, () => {
 				ModelLoadReady = true;
 			});
 
@@ -678,6 +692,62 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Parses every createpos up front, because the distances can only be compared once all
+	/// positions are known. The entries keep the order of the list.
+	/// </summary>
+	List<NpcLoadEntry> GetNpcLoadEntries(List<NpcLowData.InfoInfo> npcList)
+	{
+		List<NpcLoadEntry> entries = new List<NpcLoadEntry>();
+		for (int i = 0; i < npcList.Count; i++)
+		{
+			entries.Add(new NpcLoadEntry() {
+				Index = i,
+				Info = npcList[i],
+				Pos = ParseNpcVector(npcList[i].createpos.list[0], npcList[i].createpos.list[1], npcList[i].createpos.list[2])
+			});
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Removes and returns the entry nearest to the leader. Only horizontal distance counts, and
+	/// equal distances keep list order. Without a leader the first entry is taken. waitList must
+	/// not be empty.
+	/// </summary>
+	NpcLoadEntry TakeNearestNpc(List<NpcLoadEntry> waitList)
+	{
+		int nNearest = 0;
+		if (Immortal<CharacterMgr>.instance.Leader != null)
+		{
+			Vector3 vLeader = Immortal<CharacterMgr>.instance.Leader.cachedTransform.position;
+			float fNearest = float.MaxValue;
+			for (int i = 0; i < waitList.Count; i++)
+			{
+				Vector3 vGap = waitList[i].Pos - vLeader;
+				vGap.y = 0f;
+				if (vGap.sqrMagnitude < fNearest)
+				{
+					fNearest = vGap.sqrMagnitude;
+					nNearest = i;
+				}
+			}
+		}
+
+		NpcLoadEntry entry = waitList[nNearest];
+		waitList.RemoveAt(nNearest);
+		return entry;
+	}
+
+	static Vector3 ParseNpcVector(object x, object y, object z)
+	{
+		// float.Parse uses the invariant culture, so '.' decimals read the same on any device.
+		return new Vector3(
+			float.Parse(x.ToString(), CultureInfo.InvariantCulture),
+			float.Parse(y.ToString(), CultureInfo.InvariantCulture),
+			float.Parse(z.ToString(), CultureInfo.InvariantCulture));
+	}
+
 	void CreateNpcModel( NpcLowData.InfoInfo npcInfo, GameObject objParent, System.Action CB )
 	{ 
 		// The model is loaded under objParent, then parented to it with its rotation reset. The
